The per-appointment decision in the Outlook export form is hard to follow and easy to break. The date-range test, the checked-resource test and the unassigned-resource test are tangled together in one handler with nested branches, early returns and comments that explain what falls through where. Unassigned resources are recognised by comparing a type's name against a hard-coded string. Resource ids are turned into strings in two separate places that have to agree. I want each rule readable on its own and the ids keyed in one place. Which operations are cancelled or allowed must not change in any case.

The AppointmentSynchronizing handler decides every export operation, and right now the whole decision lives in one nested block. It first cancels any appointment whose Start is before popupDateRange1.StartDate or at or after EndDate. Then it asks whether the operation is a Delete or whether m_checkedResources contains e.Appointment.ResourceId.ToString(). Inside that branch it acts only when the appointment is null, setting e.Cancel from checkForceDontDelete. In the else branch it compares e.Appointment.ResourceId.GetType().ToString() against the literal "DevExpress.XtraScheduler.Resource", and cancels from checkEditAnyResource or unconditionally. The comments exist mainly to explain which paths fall through and leave e.Cancel alone, which shows how hard the shape is to read.

There are three concrete weaknesses. First, each rule is written as a negated condition inside a branch rather than stated on its own, so the date-range rule, the resource rule and the unassigned rule can't be read or tested separately. Second, the unassigned check is a string comparison on a type name, which the compiler can't check. Third, the string key a resource is compared by is built twice: once in GetCheckedResources as r.Id.ToString(), and once in the handler as ResourceId.ToString(). Nothing ties the two together except that they currently look alike.

I'll turn each rule into a small private predicate. IsInsideDateRange returns Start >= StartDate && Start < EndDate, which is the exact negation of the current cancel test (Start < StartDate || Start >= EndDate). DateTime comparisons have no unordered values, so the negation is exact. IsForCheckedResource returns m_checkedResources.Contains(GetResourceKey(appointment.ResourceId)). IsUnassigned returns appointment.ResourceId.GetType() == typeof(Resource). GetResourceKey is one static method returning resourceId.ToString(). GetCheckedResources calls it on listItem.Resource.Id, so both sides of the comparison go through the same code.

I considered folding the repeated catch blocks into a shared error reporter as well, since that is the most visible duplication in the form. But it has nothing to do with the export rules, and it would mix two unrelated purposes. I'm leaving error handling exactly as it is. The handler keeps its own try and its own catch, which logs with LogType.Info.

The hardest part is keeping exceptional behaviour identical, because the current handler relies on evaluation order in ways that aren't obvious. Consider an operation that is not a Delete but has a null e.Appointment. Today the Contains call dereferences e.Appointment.ResourceId, throws a NullReferenceException, and the catch logs it, leaving e.Cancel unchanged. The same happens when m_checkedResources is null because GetCheckedResources failed. I'm not going to quietly turn those paths into something else. The new handler reads e.Appointment into a local, tests the date range only when it is non-null, and then evaluates e.Operation == SynchronizeOperation.Delete || IsForCheckedResource(appointment) in the same order. A null appointment on a non-delete operation therefore still throws inside IsForCheckedResource, inside the same try, and is reported the same way.

Inside the delete-or-checked branch, the new code sets e.Cancel from checkForceDontDelete only when the appointment is null, and then returns in every case. The old code returned in the null case and otherwise fell off the end of the try, which is the same outcome: e.Cancel unchanged and the operation synchronized. The last rule collapses to e.Cancel = !(IsUnassigned(appointment) && checkEditAnyResource.Checked). When the id is unassigned this gives !checkEditAnyResource.Checked, as before. Otherwise it gives !(false), which is true, matching the unconditional cancel. IsUnassigned is evaluated first, as the type test was, and a null ResourceId would already have thrown in IsForCheckedResource, exactly as it threw in the old Contains call.

On the type test: Type.ToString() yields the full name, so the old check matched exactly the type whose full name is DevExpress.XtraScheduler.Resource. typeof(Resource) resolves to that type through the existing using directive. Comparing Type objects with == is still an exact-type match, and subclasses are not included, just as with the string. The only theoretical difference is a different type with the same full name loaded from another assembly. I don't consider that a real case for a scheduler resource id. The name IsUnassigned follows the check box caption "Add Unassigned Schedules (ANY) to Outlook". Most likely that is what an id of exactly this type means in the program's data, and the new doc comment says so in those terms.

Take an example with an interval of Day to Day plus seven days, as the form is built in tests. An appointment starting exactly at Day.AddDays(7) currently hits Start >= EndDate and is cancelled. Under the new lines IsInsideDateRange returns false because Start < EndDate fails, so it is cancelled too. An appointment starting at Day.AddHours(9) passes both versions. If its ResourceId is the int 3 and only "1" is checked, the old code goes to the else branch, sees System.Int32 rather than the Resource type name, and cancels. The new code finds IsForCheckedResource false and IsUnassigned false, and sets e.Cancel to !(false && …), which is true.

A second example: an appointment in range whose ResourceId is a Resource object, with the ANY box checked. The old code sets e.Cancel to !true, which is false. The new code evaluates !(true && true), also false, so the appointment is exported. If the ANY box is unchecked, both versions give true. For a Delete with no appointment and the exact-match box at its designer default of checked, both give e.Cancel = false. Unchecked, both give true.

In GetCheckedResources the loop still walks every index, casts the item and its Value the same way, and leaves out unchecked and indeterminate items. The only difference is that the checked item's key now comes from GetResourceKey(listItem.Resource.Id) instead of a local Resource variable followed by r.Id.ToString(). A null Id still throws at ToString, now inside GetResourceKey, and is still caught in GetCheckedResources, so the method still returns null.

Comments have to follow the code. The m_checkedResources summary currently says it is compared against ResourceId.ToString(), so it should name the shared key method instead. The GetCheckedResources summary mentions collecting Id.ToString(). The handler's summary should now state the rules in order, since the body no longer carries the step-by-step comments. The explanation of the exclusive end and the start-only test moves onto IsInsideDateRange, where that logic now lives. The designer-layout summary ties IncludeEndDate to the handler's exclusive end test, and I'll point it at IsInsideDateRange.

Nothing public changes. The constructor signature, the Load wiring and the ForeignIdFieldName stay as they are, as do the click handlers, the messages and the designer code. The menu in the main form and the Outlook tests construct the form with the same four arguments and get the same behaviour. The new members are private, and two of them are static because they use no instance state.

A test should pin the boundary cases through the handler rather than the helpers:
- an appointment starting exactly at StartDate is kept, and one starting exactly at EndDate is cancelled;
- an unchecked int-id appointment is always cancelled;
- a Resource-typed id follows the ANY box in both states;
- a null-appointment Delete follows the exact-match box in both states;
- an in-range Delete or checked-resource appointment leaves e.Cancel at whatever it was before the call.

It would also be worth asserting that a null appointment on a non-delete operation still leaves e.Cancel untouched, since that path depends on the preserved evaluation order.

@@ -30,7 +30,8 @@
         private SchedulerStorage m_schedulerstorage;
         private AppointmentExportSynchronizer m_appointmentexportsynchronizer;
         /// <summary>
-        /// Resource ids as strings, compared against ResourceId.ToString(); filled only in
+        /// Keys of the checked resources, built by GetResourceKey both here and when each
+        /// appointment is tested, so the two sides always compare alike; filled only in
         /// cmdSynchronize_Click, so it stays null until the first click.
         /// </summary>
         private List<string> m_checkedResources;
@@ -98,8 +99,8 @@
 		}
 
         /// <summary>
-        /// Walks every list item and collects the Id.ToString() of each checked resource; with A
-        /// checked and B unchecked the result is A's id only. Returns null if any step throws.
+        /// Walks every list item and collects GetResourceKey of each checked resource's Id; with
+        /// A checked and B unchecked the result is A's key only. Returns null if any step throws.
         /// </summary>
         private List<string> GetCheckedResources()
         {
@@ -116,8 +117,7 @@
                     // Unchecked and indeterminate items are both left out.
                     if (item.CheckState == CheckState.Checked)
                     {
-                        Resource r = listItem.Resource;
-                        list.Add(r.Id.ToString());
+                        list.Add(GetResourceKey(listItem.Resource.Id));
                     }
                 }
 
@@ -134,55 +134,38 @@
 
 		/// <summary>
 		/// Runs once per operation during Synchronize; setting e.Cancel to true skips only that
-		/// operation.
+		/// operation. The rules apply in order: an appointment outside the date range is skipped;
+		/// a delete or an appointment of a checked resource is left to the synchronizer, except
+		/// that a delete with no appointment attached follows the exact-match box; any other
+		/// appointment is exported only when it is unassigned and the "ANY" box is checked.
 		/// </summary>
 		private void appointmentexportsynchronizer_AppointmentSynchronizing(object sender, AppointmentSynchronizingEventArgs e)
 		{
             try
             {
-                // Check the date range
-                if (e.Appointment != null)
+                Appointment appointment = e.Appointment;
+
+                if (appointment != null && !IsInsideDateRange(appointment))
                 {
-                    // EndDate is not included, so an appointment starting exactly at EndDate is
-                    // skipped. Only the start time is tested; an appointment that begins inside
-                    // the range and ends after it is kept.
-                    if (e.Appointment.Start < popupDateRange1.StartDate || e.Appointment.Start >= popupDateRange1.EndDate)
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Delete is tested first, so the || short-circuits and ResourceId is not read for
+                // delete operations.
+                if (e.Operation == SynchronizeOperation.Delete || IsForCheckedResource(appointment))
+                {
+                    // With no appointment attached, the operation goes ahead only when the
+                    // exact-match box is checked (its default); unchecking it keeps such Outlook
+                    // items. Any other case here leaves e.Cancel unchanged and is synchronized.
+                    if (appointment == null)
                     {
-                        e.Cancel = true;
-                        return;
+                        e.Cancel = !checkForceDontDelete.Checked;
                     }
+                    return;
                 }
 
-                // Delete is tested first, so the || short-circuits and ResourceId is not read for
-                // delete operations. A non-null appointment that passes this test leaves e.Cancel
-                // unchanged and is synchronized.
-                if ((e.Operation == SynchronizeOperation.Delete) || m_checkedResources.Contains(e.Appointment.ResourceId.ToString()))
-                {
-                    if (e.Appointment == null)
-                    {
-                        // With no appointment attached, the operation goes ahead only when the
-                        // exact-match box is checked (its default); unchecking it keeps such
-                        // Outlook items.
-                        e.Cancel = !checkForceDontDelete.Checked;
-                        return;
-                    }                    
-                }
-                else
-                {
-                    // Compares the full type name of the ResourceId object. On a match, the "ANY"
-                    // box decides; any other id of an unchecked resource, such as an int id, is
-                    // always skipped.
-                    if (e.Appointment.ResourceId.GetType().ToString() == "DevExpress.XtraScheduler.Resource")    
-                    {
-                        e.Cancel = !checkEditAnyResource.Checked;
-                        return;
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
+                e.Cancel = !(IsUnassigned(appointment) && checkEditAnyResource.Checked);
             }
 
             catch (Exception ex)
@@ -191,6 +174,42 @@
                 logger.Send(ex.Source + "\n" + ex.StackTrace + "\n" + ex.Message, LogType.Info, EventType.Error);
             }
 		}
+
+        /// <summary>
+        /// Key by which a resource id is compared with the checked resources. Both the checked
+        /// list and each appointment go through here, so the two sides always match the same way.
+        /// </summary>
+        private static string GetResourceKey(object resourceId)
+        {
+            return resourceId.ToString();
+        }
+
+        /// <summary>
+        /// True when the appointment starts inside the chosen range. EndDate is not included, so
+        /// an appointment starting exactly at EndDate is outside. Only the start time is tested;
+        /// an appointment that begins inside the range and ends after it is inside.
+        /// </summary>
+        private bool IsInsideDateRange(Appointment appointment)
+        {
+            return appointment.Start >= popupDateRange1.StartDate && appointment.Start < popupDateRange1.EndDate;
+        }
+
+        /// <summary>
+        /// True when the appointment's resource was checked at the last Synchronize click.
+        /// </summary>
+        private bool IsForCheckedResource(Appointment appointment)
+        {
+            return m_checkedResources.Contains(GetResourceKey(appointment.ResourceId));
+        }
+
+        /// <summary>
+        /// True when the appointment's ResourceId is exactly of the Resource type, which marks an
+        /// unassigned (ANY) schedule; any other id, such as an int id, names a specific resource.
+        /// </summary>
+        private static bool IsUnassigned(Appointment appointment)
+        {
+            return appointment.ResourceId.GetType() == typeof(Resource);
+        }
 
         private void cmdSynchronize_Click(object sender, EventArgs e)
         {
@@ -252,8 +271,9 @@
         }
 
         /// <summary>
-        /// Designer layout. IncludeEndDate is false to match the handler's exclusive end test, and
-        /// both check boxes start checked, so unassigned schedules are exported and deletions
+        /// Designer layout. IncludeEndDate is false to match the exclusive end test in
+        /// IsInsideDateRange, and both check boxes start checked, so unassigned schedules are
+        /// exported and deletions
         /// proceed by default.
         /// </summary>
         private void InitializeComponent()
